When several handlers are attached to the DispatchFunctionCall event, a handler in another assembly cannot tell whether an earlier one has already answered the call. Its only probe is reading Result, which throws if nothing has been set. Let handlers ask this directly, without an exception, and document how they should cooperate. Existing handlers and the evaluation outcome must stay as they are.

The getter of Result throws an InvalidOperationException with the text "Function call was not processed." while evaluated is false. The class already has a property that answers the question quietly, IsEvaluated, but it is internal. A handler written in another assembly therefore has two poor choices: wrap a read of Result in a try/catch, or assign Result blindly and overwrite whatever an earlier handler put there. The comment in the getter admits this limitation. Scripting hosts are the natural subscribers to such an event, and they probably live outside this assembly, so the restriction falls on the people the class is meant for.

The smallest sound answer is to make IsEvaluated public. The state already exists, its getter only returns evaluated, and EvaluationContext already tests e.IsEvaluated before returning e.Result, so handlers would see the same answer that the evaluator acts on. I considered having Result return null when nothing has been set, but null is a legitimate result, so a handler could no longer distinguish "answered with null" from "not answered". It would also remove an exception that existing code may rely on. A second property with another name would only duplicate the flag.

Take a second handler that wants to supply a value for "today" only if nobody else has. If no earlier handler answered, reading Result today throws, while checking IsEvaluated gives false and the handler can assign DateTime.Today. If an earlier handler assigned 42, reading Result gives 42 both now and afterwards, but IsEvaluated gives true first, so the handler can step aside without touching the value. The property stays read-only: a handler marks a call as answered by assigning Result, and there should be no second way to do that.

Widening the access is compatible for callers: the name and type stay, and the check in EvaluationContext compiles as before. The one wrinkle is a class in another assembly that derives from this one and declares its own IsEvaluated. It would now get a hiding warning, which I accept as unlikely. The getter comment about the property being internal becomes false, so it has to explain instead why the exception remains. Since IsEvaluated becomes part of the public surface, its documentation should address handler authors as well as mention InvokeFunction, and a short example shows the intended pattern. Result should also document its exception, because that is what a handler meets when it skips the check.

A test should sit in an assembly without access to internals, otherwise it would pass today as well. It should pin down that IsEvaluated is false on a fresh instance, that reading Result then still throws InvalidOperationException, and that IsEvaluated is true after assigning an ordinary value. Assigning null deserves its own case, because that is where a check against null would go wrong. A last case with two attached handlers should show that the second one can leave the first one's result in place.

@@ -54,12 +54,19 @@
         /// <summary>
         /// Gets or sets the result from calling the specified function.
         /// </summary>
+        /// <remarks>
+        /// When several handlers are attached, check <see cref="IsEvaluated"/> before reading or
+        /// replacing a result that an earlier handler may have set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read before any handler has set it.
+        /// </exception>
         public Object Result
         {
             get
             {
-                // A handler cannot ask whether an earlier handler set Result, because IsEvaluated
-                // is internal; reading Result first throws in that case.
+                // Null is a valid result, so an unhandled call throws here instead of returning
+                // null. IsEvaluated tells the two cases apart without an exception.
                 if (!evaluated)
                     throw new InvalidOperationException("Function call was not processed.");
                 return result; 
@@ -74,10 +81,23 @@
         }
 
         /// <summary>
-        /// InvokeFunction reads this to choose between returning Result, throwing, and returning
-        /// null.
+        /// Gets a value indicating whether a handler has already set <see cref="Result"/>.
         /// </summary>
-        internal bool IsEvaluated
+        /// <remarks>
+        /// Any assignment to Result counts, including null. InvokeFunction reads this to choose
+        /// between returning Result, throwing, and returning null.
+        /// </remarks>
+        /// <example>
+        /// A handler that leaves calls answered by an earlier handler alone:
+        /// <code>
+        /// void OnDispatchFunctionCall(object sender, EvaluateFunctionEventArgs e)
+        /// {
+        ///     if (!e.IsEvaluated &amp;&amp; e.Name == "today")
+        ///         e.Result = DateTime.Today;
+        /// }
+        /// </code>
+        /// </example>
+        public bool IsEvaluated
         {
             get { return evaluated; }
         }
